Copying a large file through the big-file server gives the caller no sign of progress. The only feedback is the completion callback, which fires once at the very end, so a multi-gigabyte export looks frozen until it finishes. Callers need to follow how many bytes have been copied out of the total while the copy runs, so the UI can show a progress bar. The final report must reach the full size, including when the File.Copy fallback does the work. Callers that only use `M_Action_CopyFile` must see exactly the same behaviour as today.

Today `Copy` starts a thread that calls `CopyFile` with a 1 MiB chunk size. If that throws, it falls back to `File.Copy`, and it reports the outcome through `M_Action_CopyFile`. Nothing is reported between the start and the end. For a file of several gigabytes, the only event a caller gets is the completion callback, possibly minutes later. The whole point of a chunked copy on a background thread is to let the caller keep working and watch the file go across, so the missing progress signal is the obvious gap.

The natural place to report is the chunk loop, because that is where bytes move. The current loop is awkward to extend, though. It has a special case for sources of 7 bytes or fewer, a whole-chunk loop driven by `leftLength <= fromStream.Length - eachReadLength`, and a separate tail read of `lastLength`. Progress would have to be emitted in three places. The counts would also be shaky, because the writes ignore what `Read` returned. The loop writes `eachReadLength` bytes no matter what `readCount` is, and it stays correct only because it then resets `toStream.Position` to `fromStream.Position`. The tail writes `lastLength` bytes even if its read came back short. If a progress count were built on `leftLength`, it would track what was read while the target holds whatever the writes left behind.

So I will rewrite the body of `CopyFile` as one loop. It runs while `copiedLength < totalLength`, where `totalLength` is the source length read once at the start. Each pass asks for the smaller of `eachReadLength` and the bytes still missing, writes exactly `readCount` bytes, adds them to `copiedLength`, and reports. This copies the same number of bytes as today, namely the source length seen when the stream opens. It does not turn into "read until end of stream". A source that grows during the export is therefore not copied further than before. The special case for 7 bytes or fewer goes away, because the single loop handles small files with one short pass. I also drop the `Flush` calls on the read-only source stream. They do nothing useful, and the loop is clearer without them.

A short read is now harmless, because the loop just goes round again. A read that returns 0 before `totalLength` is reached means the source was truncated under us. The old code would keep adding 0 to `leftLength`. The new loop throws `EndOfStreamException`, which `Copy`'s bare catch turns into the existing `File.Copy` fallback. That matches how every other failure in `CopyFile` is handled, including an open failure. `EndOfStreamException` lives in `System.IO`, which the file already imports. The message is in Chinese, like the other texts here, though it only surfaces if something logs it.

The buffer is sized to the smaller of `eachReadLength` and `totalLength`. A 5-byte file still gets a 5-byte buffer, as it does today through the exact-length branch. An empty file gets a zero-length buffer and the loop never runs. The cast to int is safe because the minimum is bounded by `eachReadLength`.

For the public surface, I will add a second delegate field next to `M_Action_CopyFile`. It is `M_Action_CopyProgress`, of type `Action<long, long>`, carrying the bytes copied so far and the total. I copy the existing naming and field style rather than introducing events or an `IProgress<T>`. The class already exposes its outcome as a public Action field, and a caller wiring up both will expect the same shape. The field is optional. Existing callers never set it, so every call must cope with null, unlike `M_Action_CopyFile`, which is invoked unchecked today and stays that way.

All reporting goes through a small private helper that reads the field once, skips the call when it is null, and catches anything the listener throws. That last part matters because of where reporting happens. A progress handler that throws inside `CopyFile` would otherwise land in `Copy`'s bare catch and silently restart the copy with `File.Copy`. If the fallback's own progress call threw, the export would be reported as failed even though the file was copied. A faulty UI handler must never change the outcome of the copy. The helper therefore logs the listener's exception through `LogHelper.Info`, the same logging call the class already uses, and carries on.

The first report is (0, total) before any chunk, so a listener can initialise its bar, and an empty file still produces one event, (0, 0). After that there is one report per chunk. With the 1 MiB chunk size that `Copy` passes, a 10 GiB export yields about ten thousand callbacks. That is frequent enough for a smooth bar and cheap next to the disk I/O, so I see no need for throttling.

For the fallback path, `File.Copy` gives no intermediate events. I report once after it succeeds, with the target's length as both values, so the listener ends at 100% whichever path did the work. I take the length from `toPath` rather than `fromPath` because it describes what was actually produced. A listener may see the chunked path's partial progress and then jump straight to full when the fallback finishes. That is acceptable and honest. The final report always comes before `M_Action_CopyFile(true, "")`, so a caller can close its progress display in the completion callback without racing a late progress event.

Here is an example. For a 2.5 MiB source (2621440 bytes), the present lines copy two whole chunks, with `leftLength` ending at 2097152, then copy a 524288-byte tail, and emit nothing until the completion callback. The new lines report (0, 2621440), (1048576, 2621440), (2097152, 2621440) and (2621440, 2621440), then signal completion with true and an empty message. For a 5-byte source, the present lines take the exact-length branch. The new lines allocate a 5-byte buffer, run one pass, and report (0, 5) and then (5, 5). The target contents are identical in both cases.

The comments need updating along with the code. The file header should mention progress reporting. The `Copy` doc comment should say where progress goes. The comments inside `CopyFile` that describe the 7-byte branch, the 2.5 MiB whole-chunk walkthrough and the tail cast would become false, so they are replaced by comments describing the single loop. The comment in `Copy` about ignoring the return value still holds, because `CopyFile` still either returns true or throws.

A test should pin down several things. The copied bytes must match the source for sizes of 0, 5, exactly 1 MiB, and 2.5 MiB. The progress sequence must be non-decreasing, start at 0, and end at the total in each of those cases. The last progress event must arrive before the completion callback. A progress listener that throws must neither cause a failure report nor change the copied file. And when no progress listener is set, the behaviour must be identical to today.

@@ -1,7 +1,8 @@
 /*
  * Copies a file on a background thread in 1 MiB chunks, and falls back to File.Copy with overwrite
  * if the chunked copy throws. It reports the outcome through M_Action_CopyFile, as true with an
- * empty message or as false with the error text, which is also logged.
+ * empty message or as false with the error text, which is also logged. While copying it reports
+ * the bytes copied so far and the total through the optional M_Action_CopyProgress.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     {
         public Action<bool, string> M_Action_CopyFile;
 
+        /// <summary>
+        /// 复制进度：已复制字节数，总字节数（可不设置）
+        /// </summary>
+        public Action<long, long> M_Action_CopyProgress;
+
         private Thread t1;
 
         /// <summary>
@@ -25,6 +31,7 @@
         /// </summary>
         /// <param name="fromPath"></param>
         /// <param name="toPath"></param>
+        /// <remarks>进度通过 M_Action_CopyProgress 报告，最后一次进度总在 M_Action_CopyFile 之前</remarks>
         public void Copy(string fromPath, string toPath)
         {
             t1 = new Thread(() =>
@@ -43,6 +50,9 @@
                         try
                         {
                             System.IO.File.Copy(fromPath, toPath, true);
+                            // File.Copy gives no intermediate progress, so report completion once.
+                            long copiedLength = new FileInfo(toPath).Length;
+                            ReportProgress(copiedLength, copiedLength);
                             M_Action_CopyFile(true, "");
                         }
                         catch (Exception ex)
@@ -67,47 +77,55 @@
             using (var fromStream = new FileStream(fromPath, FileMode.Open, FileAccess.Read))
             using (var toStream = new FileStream(toPath, FileMode.Create, FileAccess.Write))
             {
-                int readCount = 0;
-                // Files of 7 bytes or fewer, including empty ones, are copied with a single read
-                // into a buffer of their exact length.
-                if (fromStream.Length > 7)
+                // Copies exactly the length seen when the source is opened.
+                long totalLength = fromStream.Length;
+                long copiedLength = 0;
+                // The buffer never exceeds one chunk, so the cast cannot overflow; a small or
+                // empty file gets a buffer of its exact length.
+                byte[] bt = new byte[(int)Math.Min(eachReadLength, totalLength)];
+                // Reports the starting point, so an empty file still produces one event.
+                ReportProgress(copiedLength, totalLength);
+                while (copiedLength < totalLength)
                 {
-                    byte[] bt = new byte[eachReadLength];
-                    long leftLength = 0;
-                    // Copies whole chunks while at least one full chunk remains. For a 2.5 MiB
-                    // file, two chunks are copied, leftLength ends at 2 MiB, and the remaining 0.5
-                    // MiB goes to the tail read.
-                    while (leftLength <= fromStream.Length - eachReadLength)
+                    int wantLength = (int)Math.Min(bt.Length, totalLength - copiedLength);
+                    int readCount = fromStream.Read(bt, 0, wantLength);
+                    if (readCount <= 0)
                     {
-                        readCount = fromStream.Read(bt, 0, eachReadLength);
-                        fromStream.Flush();
-                        toStream.Write(bt, 0, eachReadLength);
-                        toStream.Flush();
-                        // Keeps the write offset equal to the read offset so each chunk lands at
-                        // its source position.
-                        toStream.Position = fromStream.Position;
-                        leftLength += readCount;
+                        // The source shrank under us; Copy falls back to File.Copy.
+                        throw new EndOfStreamException("源文件在复制过程中被截断");
                     }
-                    // After the loop the remainder is less than one chunk, so the cast to int
-                    // cannot overflow. A file under 1 MiB skips the loop and is copied whole here.
-                    int lastLength = (int)(fromStream.Length - leftLength);
-                    readCount = fromStream.Read(bt, 0, lastLength);
-                    fromStream.Flush();
-                    toStream.Write(bt, 0, lastLength);
+                    // Writes only what was read, so a short read never leaves stale buffer bytes.
+                    toStream.Write(bt, 0, readCount);
                     toStream.Flush();
-                }
-                else
-                {
-                    byte[] bt = new byte[fromStream.Length];
-                    fromStream.Read(bt, 0, bt.Length);
-                    fromStream.Flush();
-                    toStream.Write(bt, 0, bt.Length);
-                    toStream.Flush();
+                    copiedLength += readCount;
+                    ReportProgress(copiedLength, totalLength);
                 }
                 fromStream.Close();
                 toStream.Close();
                 return true;
             }
         }
+
+        /// <summary>
+        /// 报告复制进度，监听者的异常不影响复制结果
+        /// </summary>
+        /// <param name="copiedLength"></param>
+        /// <param name="totalLength"></param>
+        private void ReportProgress(long copiedLength, long totalLength)
+        {
+            var progress = M_Action_CopyProgress;
+            if (progress == null)
+            {
+                return;
+            }
+            try
+            {
+                progress(copiedLength, totalLength);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("复制进度通知失败，原因：" + ex.Message);
+            }
+        }
     }
 }
